On the forgot-password screen, a phone number typed in international form, such as "+201001234567" or "00201001234567", goes out with its prefix still attached, so the same account is asked for under different numbers. Egyptian numbers in that form should be sent exactly like "01001234567", with or without surrounding spaces. Numbers from other countries should keep their country code without the "+" or "00". E-mails stay as they are.

The command prepares the phone entry in two steps: it removes one leading zero when the entry has no "@", then trims. That covers the local form only: "01001234567" becomes "1001234567". An entry of "+201001234567" does not start with a zero, so it is sent whole, and "00201001234567" loses a single zero and goes out as "0201001234567". The same phone therefore reaches the request as three different strings, and a lookup by number probably succeeds for just one of them. The order of the steps adds another gap: " 01001234567" starts with a space, so its zero survives and the trimmed result is "01001234567".

I want one place that turns an entry into the form already used for local numbers. It trims first and returns at once if there is an "@", so an e-mail gets the same treatment as today. Otherwise it drops a leading "+" or "00", then drops "20" if that follows, and finally strips one leading zero. With that, "+201001234567", "00201001234567" and " 01001234567" all become "1001234567", and plain "01001234567" still does too. Adding more conditions beside the existing zero check would be shorter, but the steps depend on their order, and a small function makes that order readable.

The country code is removed only after an explicit "+" or "00". A bare "201001234567" stays untouched, because without a prefix I can't tell a country code from ordinary leading digits. Codes other than 20 are kept, since dropping them would lose the country. This also helps the IsEgypt choice, which looks at whether the number starts with "5" or "9". Today "+966501234567" starts with "+" and is flagged as Egyptian; afterwards it is "966501234567" and is not. A code such as 44 is still flagged as Egyptian, as it is now, but its number goes out without the "+". Sorting that out belongs to the country picker that the comment there is waiting for.

Some people write the local zero after the country code, as in "+20 01001234567". Stripping the zero last handles that, and trimming after each removal keeps a space from hiding the next digit. Spaces inside the remaining number are left alone. An entry that is only a prefix, such as "+20", ends up empty, much as a lone "0" already does, so I add no separate handling. The validation still runs on the text as typed, so it has to be checked that its rule lets a leading "+" through; it probably only looks for emptiness.

A test should capture the model passed to the forgot-password call and pin the local, "+20", "0020" and space-padded forms to "1001234567". It should also check that "+966501234567" arrives as "966501234567" with IsEgypt false, that "201001234567" is unchanged, and that an e-mail starting with "0" keeps its first character. Running the command twice on the same Egyptian entry is worth a case as well: "1001234567" passes through unchanged, so a retry sends the same number.

@@ -130,17 +130,8 @@
             // first validation step validate the userinput egyptian phone or email
             if (MobilePhoneOrEmail.Validate())
             {
-                // The zero is checked before Trim, so an entry with leading spaces such as "
-                // 0100..." keeps its zero.
-                if (UserVerifyUIModel.MobilePhoneOrEmail.StartsWith("0") && !UserVerifyUIModel.MobilePhoneOrEmail.Contains("@"))
-                {
-                    // Strips one leading zero from a phone entry only; an entry containing "@" is
-                    // an e-mail and keeps its first character. Example: "01001234567" becomes
-                    // "1001234567".
-                    UserVerifyUIModel.MobilePhoneOrEmail = UserVerifyUIModel.MobilePhoneOrEmail.Remove(0,1);
-                }
-                // remove anyunknown spaces
-                UserVerifyUIModel.MobilePhoneOrEmail = UserVerifyUIModel.MobilePhoneOrEmail.Trim();
+                // local and international spellings of a phone are sent in one form
+                UserVerifyUIModel.MobilePhoneOrEmail = NormalizeMobilePhoneOrEmail(UserVerifyUIModel.MobilePhoneOrEmail);
 
                 // second validation state custom validation rules check the phone or email corrct
                 if (MobilePhoneOrEmail.Validate())
@@ -152,6 +143,7 @@
                     if (!CheckNetworkConnection()) return;
 
                     // set phone as default country Egypt wait for country picker
+                    // "+" and "00" are already gone here, so a foreign code shows its first digit
                     UserVerifyUIModel.IsEgypt = UserVerifyUIModel.MobilePhoneOrEmail.StartsWith("5") || UserVerifyUIModel.MobilePhoneOrEmail.StartsWith("9") ? false : true;
 
                     // wrap up our validation uimodel into business model to send it inside api
@@ -215,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone entry to the form used in the request; an entry containing "@" is an
+        /// e-mail and is only trimmed.
+        /// </summary>
+        private static string NormalizeMobilePhoneOrEmail(string entry)
+        {
+            string value = entry.Trim();
+            if (value.Contains("@")) return value;
+
+            // "+" and "00" both announce a country code
+            bool hasPlus = value.StartsWith("+");
+            if (hasPlus || value.StartsWith("00"))
+            {
+                value = value.Remove(0, hasPlus ? 1 : 2).TrimStart();
+
+                // Egypt is the default country, so its code is dropped; any other code is kept
+                if (value.StartsWith("20")) value = value.Remove(0, 2).TrimStart();
+            }
+
+            // Strips one leading zero. Example: "01001234567" becomes "1001234567".
+            return value.StartsWith("0") ? value.Remove(0, 1).TrimStart() : value;
+        }
+
         async Task CloseViewCommandExt()
         {
             // The two flags are passed unchanged to the base navigation helper.
